The start, end and step of a fluorescence scan can only be set one at a time, and each assignment announces itself at once. Copying from another scan and loading from serialized data work the same way. A listener that relates the values can therefore meet a new start beside the old end and step, even an inverted range that nobody asked for. Callers should be able to set all three in one call, with every value in place before the first notification. Copying and loading should behave the same way. Single assignments must keep working as today.

Each of the three setters does the same thing: it compares the stored integer with the incoming one, stores it if they differ, and calls OnPropertyChanged with its own name straight away. For a single value that is right. The trouble starts when the three values belong to one new scan, because the first notification goes out before the second value has been touched. The comment in the WavelengthTo setter already admits that a listener relating the range ends can see one new end and one old one.

The two copy paths inherit this. OnCopyFrom assigns WavelengthFrom, then WavelengthTo, then WavelengthStep through the properties, and OnCopyFromSerializer does the same with values passed through FromSerInt. Both therefore send up to three notifications, and the first two can describe a scan that exists in neither the source nor the target. The comment on the serializer path says so in plain words.

A concrete case: the object holds 300 to 400 with step 10, and the wanted scan is 500 to 600 with step 20. Today a listener on WavelengthFrom that reads all three gets 500, 400 and 10, an inverted range. On the WavelengthTo notification it gets 500, 600 and 10, which has the right ends but the wrong step. Only the third notification shows 500, 600 and 20. With the values stored first, all three notifications read 500, 600 and 20.

A caller could try to dodge the inversion by choosing the order of assignment, moving the end first when the range goes up and the start first when it goes down. That puts the burden on every caller, and it still leaves the step stale in the first two notifications. The copy paths use one fixed order anyway, so they cannot benefit. The object that owns the three fields is the only place that can give a real guarantee.

So I add one public method, SetWavelengthScan, taking start, end and step. It works out which of the three differ, stores all of them, and only then calls OnPropertyChanged for those that differed. The comparison has to come before the storing, since afterwards there is nothing left to compare against. The notifications keep the order the copy paths use now: WavelengthFrom, WavelengthTo, WavelengthStep.

The other shape I considered is a begin and end pair that holds notifications back and releases them at the end. It would cover any group of properties, but it needs pending state, a rule for nesting, and care that the end call also happens after an exception. For three integers that always travel together, that is more machinery than the problem deserves. A single call cannot be left half open.

I also route the three setters through the new method, each passing its own new value and the current fields for the other two. Otherwise the rule for what counts as a change, and the property names as string literals, would exist twice for the same fields. Those literals have no compiler check behind them, so one copy is safer than two. The comment about that moves along with them.

For single assignments nothing observable changes. Setting WavelengthFrom to 300 when it already holds 300 finds no difference and raises nothing, both now and afterwards. Setting it to 310 stores 310 and raises WavelengthFrom once; the other two are compared with themselves and stay silent. Likewise, a whole-scan call that goes from 300, 400, 10 to 300, 400, 20 raises only WavelengthStep.

I do not add validation. The setters accept any integer today, including a zero step or a start above the end, and the new method should not be stricter than the properties it sits beside. Rejecting a value would also make copying and loading fail where they currently succeed. The guarantee is only that listeners see exactly the scan that was passed in, whether or not that scan makes sense.

There is one consequence for listeners that write back. Suppose a listener on WavelengthFrom sets WavelengthTo to 650 while 500 to 600 is being copied. Today the copy then overwrites that with 600. In future 600 is already stored when the listener runs, so its 650 stands, and WavelengthTo is announced twice, the second time also reading 650. A listener should have less cause to correct anything once the values are coherent, but any that do write back during a copy or load still have to be checked.

Failure behaves a little differently too. If a listener throws on the first notification today, the remaining values are never assigned. Afterwards all three are stored, but the later notifications do not go out. I prefer that to half a scan, and I do not want to swallow the exception. On the serializer path the three FromSerInt results are now computed before anything is stored, so if one of those conversions fails, none of the three wavelengths has moved.

The unit, format and mask strings stay outside this. OnCopyFrom still copies them after the numbers, so a listener on a number can still find the old strings at that moment. They are display data rather than part of the range, and pulling nine more values into the call would make it clumsy for anyone who just wants to set a scan. The comment there needs to keep that warning while dropping the suggestion that the numbers arrive separately.

What is serialized does not change: OnCopyFromSerializer reads the same three fields through the same conversion, and I leave the writing side alone. The method belongs to the class itself. Code that reaches the scan through an interface probably has to keep using the single properties until that interface offers the same call, which is a separate decision.

A test should subscribe to the change notifications, start from 300, 400, 10 and move to 500, 600, 20 in one call, asserting that every notification reads the full new scan and that the order is start, end, step. The same assertion should run for a copy from another scan and for a load from a serializer object. Further cases should pin that an identical scan raises nothing, that a lone step change raises one notification, and that each single setter leaves the other two values untouched.

@@ -105,15 +105,10 @@
 			}
 			set
             {
-				// Integer comparison, so only an actual change raises WavelengthFrom. This setter
-				// enforces no ordering against WavelengthTo or WavelengthStep.
-				if (m_wavelengthFrom != value)
-				{
-					m_wavelengthFrom = value;
-					// The literal must equal the property name. It reaches listeners and the base
-					// without any compiler check.
-					OnPropertyChanged("WavelengthFrom");
-				}
+				// The other two values are passed on as they are, so only an actual change of
+				// WavelengthFrom is raised. No ordering against WavelengthTo or WavelengthStep
+				// is enforced.
+				SetWavelengthScan(value, m_wavelengthTo, m_wavelengthStep);
 			}
 		}
         /// <summary>
@@ -187,13 +182,10 @@
 			}
 			set
             {
-				// The event fires as soon as WavelengthTo changes. A listener that relates the
-				// range ends can see the new To together with the old From during an update.
-				if (m_wavelengthTo != value)
-				{
-					m_wavelengthTo = value;
-					OnPropertyChanged("WavelengthTo");
-				}
+				// The event fires as soon as WavelengthTo changes. A caller that also wants to move
+				// WavelengthFrom should use SetWavelengthScan, otherwise a listener that relates the
+				// range ends can see the new To together with the old From.
+				SetWavelengthScan(m_wavelengthFrom, value, m_wavelengthStep);
 			}
 		}
         [NoLimitCheck(true)]
@@ -261,13 +253,9 @@
 			}
 			set
             {
-				// Any int value is stored as given. The only filter is the equality check that
-				// suppresses repeat notifications.
-				if (m_wavelengthStep != value)
-				{
-					m_wavelengthStep = value;
-					OnPropertyChanged("WavelengthStep");
-				}
+				// Any int value is stored as given. The only filter is the equality check in
+				// SetWavelengthScan that suppresses repeat notifications.
+				SetWavelengthScan(m_wavelengthFrom, m_wavelengthTo, value);
 			}
 		}
         [IncludeIntoReport(false)]
@@ -325,6 +313,47 @@
         #endregion
 		#endregion 
 
+		#region Setting the scan as a whole
+		/// <summary>
+		/// Sets start, end and step of the scan together. All three values are stored before the
+		/// first change is raised, so a listener never sees a mix of old and new values.
+		/// </summary>
+		/// <remarks>
+		/// Only values that differ from the stored ones are raised, in the order WavelengthFrom,
+		/// WavelengthTo, WavelengthStep. The values are stored as given, without any check of the
+		/// range or the step.
+		/// </remarks>
+		/// <param name="wavelengthFrom">New value for WavelengthFrom.</param>
+		/// <param name="wavelengthTo">New value for WavelengthTo.</param>
+		/// <param name="wavelengthStep">New value for WavelengthStep.</param>
+		public void SetWavelengthScan(int wavelengthFrom, int wavelengthTo, int wavelengthStep)
+		{
+			// The comparison must come first. Once the values are stored, the old ones are gone.
+			bool fromChanged = m_wavelengthFrom != wavelengthFrom;
+			bool toChanged = m_wavelengthTo != wavelengthTo;
+			bool stepChanged = m_wavelengthStep != wavelengthStep;
+
+			m_wavelengthFrom = wavelengthFrom;
+			m_wavelengthTo = wavelengthTo;
+			m_wavelengthStep = wavelengthStep;
+
+			// The literals must equal the property names. They reach listeners and the base
+			// without any compiler check.
+			if (fromChanged)
+			{
+				OnPropertyChanged("WavelengthFrom");
+			}
+			if (toChanged)
+			{
+				OnPropertyChanged("WavelengthTo");
+			}
+			if (stepChanged)
+			{
+				OnPropertyChanged("WavelengthStep");
+			}
+		}
+		#endregion
+
 		#region Clone stuff
 		/// <summary>
 		/// Creates an instance of the FldScanType serializer object.
@@ -348,12 +377,10 @@
 			base.OnCopyFrom(src);
 
 			FldScanType srcBO = (FldScanType)src;
-            // The three numbers are copied before their strings, each raising its own event.
-            // Listeners on WavelengthFrom therefore run while the unit, format and mask strings
-            // still hold the old state.
-            WavelengthFrom = srcBO.WavelengthFrom;
-            WavelengthTo = srcBO.WavelengthTo;
-            WavelengthStep = srcBO.WavelengthStep;
+            // The three numbers are stored together, so their listeners see the complete new scan.
+            // They are still copied before their strings. Listeners on the numbers therefore run
+            // while the unit, format and mask strings still hold the old state.
+            SetWavelengthScan(srcBO.WavelengthFrom, srcBO.WavelengthTo, srcBO.WavelengthStep);
             // These nine strings are carried only by this copy and never reach the serializer.
             WavelengthFrom_Unit = srcBO.WavelengthFrom_Unit;
             WavelengthFrom_FormatString = srcBO.WavelengthFrom_FormatString;
@@ -375,11 +402,12 @@
 			base.OnCopyFromSerializer(serObj);
 
 			Serializer.FldScanType ser = (Serializer.FldScanType)serObj;
-            // Values are read through FromSerInt but written back directly. WavelengthFrom is set
-            // before WavelengthTo, so listeners can see a mixed range in between.
-            WavelengthFrom = FromSerInt(ser.WavelengthFrom );
-            WavelengthTo = FromSerInt(ser.WavelengthTo );
-            WavelengthStep = FromSerInt(ser.WavelengthStep );
+            // Values are read through FromSerInt but written back directly. All three are read
+            // before any is stored, and listeners see the complete new scan.
+            SetWavelengthScan(
+                FromSerInt(ser.WavelengthFrom ),
+                FromSerInt(ser.WavelengthTo ),
+                FromSerInt(ser.WavelengthStep ));
 		}
 
 		/// <summary>
